When the WhatsApp settings page starts a browser operation, such as linking a device by QR code or checking the saved session, there is no way to stop it. The login prompt allows up to three minutes, and the session calls are always given a token that can never be cancelled. A user who opened the login by mistake, or whose phone is not at hand, has to wait until it times out, and every browser button stays disabled the whole time. Let the user cancel a running login or status check. The page should report that it was cancelled, return to the idle state, and tell the user during login that cancelling is possible.

Right now every session operation goes through RunBrowserAsync. It sets IsBusy and BusyText, awaits the operation, applies the returned account and shows a snackbar. The operation delegate takes a CancellationToken, and both OpenForLoginAsync and CheckStatusAsync pass that token on to the session manager. The only value ever supplied is CancellationToken.None, and the comment next to it says so directly: a started browser operation cannot be cancelled from this view model. The plumbing for cancellation already exists, but the view model never uses it.

This matters most for the login flow. Its busy text tells the user the timeout is three minutes. IsBusy is tied through NotifyCanExecuteChangedFor to OpenForLoginCommand, CheckStatusCommand and SendTestCommand, and all three share the CanUseBrowser gate, so the page is locked until the session call returns. If nobody scans the QR code, the only way out is to wait for the timeout. The session manager probably enforces that timeout itself. In any case the view model has nothing it can do before then.

The fix is to give each run of RunBrowserAsync its own CancellationTokenSource, keep it in a field while the run is in progress, and add a command that cancels it. I create the source inside RunBrowserAsync with a using declaration, so the method that creates it also disposes it, and I store it in a nullable field, _browserCts. The field is assigned before IsBusy is set to true. That ordering matters: the IsBusy change notification reevaluates every listed command, so by the time the new cancel command is asked whether it can execute, the field already holds the source. In the finally block I reverse the order and clear the field before IsBusy goes back to false, so the same notification disables the cancel command again.

The cancel command, CancelBrowser, can execute only when _browserCts is set and cancellation has not yet been requested. It calls Cancel on the source, changes BusyText to say the operation is being cancelled, and raises CanExecuteChanged on itself. That way a second press does nothing while the browser shuts down. On purpose, it does not clear IsBusy. The session operation may need a moment to close the browser after it sees the token. If the other commands came back to life before the operation actually returned, a user could start a second browser run while the first one is still tearing down.

I considered a simpler design that ignores the token and just drops the awaited task, clearing the busy state at once. That only hides the problem. The browser would keep running behind the page with nothing watching it, and its late result would never be applied or reported. Because the session methods already accept a token, passing a real one is the honest choice and costs the session manager nothing new.

Handling the result after cancellation needs some care. If the session manager honours the token, it most likely throws OperationCanceledException. Closing a browser mid-operation can also surface as some other exception from the automation layer, which is probably the case here, although I have not checked the session manager's internals. For that reason I put a catch filtered on cts.IsCancellationRequested ahead of the general catch. Once the user has asked to cancel, any failure is treated as the cancellation itself, and the snackbar says the operation was cancelled. The user does not see a confusing "could not reach WhatsApp Web" message built from an exception they caused. Without a cancel request, the general catch behaves exactly as before, with the same message text.

After a cancellation I call ApplyAccount with _whatsAppSession.Account, the same property the constructor and SendTestAsync already read. The aborted operation may have updated the session's stored state before it stopped, so showing what the session holds now is safer than leaving stale fields. The general catch still leaves the shown account unchanged, as its comment states.

There is also the case where the user presses cancel but the operation finishes normally anyway, for example because it ignored the token or was already at its last step. Then the try block runs to the end, the returned account is applied and the usual connected or not-connected snackbar appears. That outcome is correct, because the operation did complete. The filtered catch only applies when something was thrown.

SendTestAsync is the one browser command I leave out of cancellation. It calls _whatsApp.SendAsync with only the phone and the message text, and nothing in that call takes a token, so I cannot pass one without guessing at a signature that does not exist here. It never sets _browserCts, so the cancel command stays disabled during a test send while the other three stay greyed out as they are now. I update the comment in SendTestAsync to say this, because the claim that the busy flag greys out all browser commands would no longer describe the cancel command.

The remaining changes keep the surrounding text accurate. The NotifyCanExecuteChangedFor attribute on _isBusy gains nameof(CancelBrowserCommand), and its summary now mentions CanCancelBrowser. The header comment at the top of the file gains a sentence on cancellation. The comment about CancellationToken.None in RunBrowserAsync is replaced, since it would become false. The login busy text gets a short clause telling the user that cancelling is allowed at any time. This is the only user-facing text that changes apart from the new cancellation messages.

Here is an example. A user presses the login button and then realises their phone is in another room. Under the present lines the busy text stays up, all three buttons stay disabled, and nothing changes until the session call returns, which by the prompt's own words can take three minutes. Under the new lines they press cancel. BusyText switches to the cancelling message, the token fires, and the session call probably throws OperationCanceledException. The filtered catch reapplies the session's stored account and shows that the operation was cancelled, and the finally block clears _browserCts, IsBusy and BusyText, so the login and status buttons work again.

A second example is a status check that fails because of a network error while the user does nothing. Both before and after the change, the general catch shows "تعذر الوصول إلى واتساب ويب:" followed by the exception message, the displayed account is left alone, and the busy state clears. The new filter does not apply, because no cancellation was requested.

A test should use a fake session manager whose OpenForLoginAsync awaits a delay on the supplied token. It should check that CancelBrowserCommand cannot execute before the run, can execute during it, and cannot execute after a first cancel or after the run ends. It should also check that cancelling produces the cancellation snackbar rather than the error one, and that IsBusy ends false. Two more cases are worth pinning down: an operation that throws a non-cancellation exception after cancel was requested still reports the cancellation, and SendTestCommand running on its own never enables the cancel command. Finally, the Save path and SaveFromHotkey have nothing to do with the token source, and Save stays ungated by IsBusy.

@@ -3,7 +3,9 @@
  * and the message templates. The constructor copies the injected options object into bindable
  * properties and shows the session's last known account. Browser commands go through
  * RunBrowserAsync, which sets the shared busy state that disables all three browser commands until
- * it clears. Save validates the edited values, writes them back onto that same options instance,
+ * it clears. A running login or status check can be cancelled through CancelBrowserCommand, which
+ * fires the token handed to the session manager. Save validates the edited values, writes them back
+ * onto that same options instance,
  * and then asks the store to persist them, reporting the outcome with the snackbar.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,12 @@
     private readonly WhatsAppOptions _options;
     private readonly IWhatsAppOptionsStore _optionsStore;
     private readonly ISnackbarService _snackbar;
+
+    /// <summary>
+    /// Token source of the running login or status check, or null when none runs. Only the session
+    /// operations take a token, so the test send never sets it and cannot be cancelled.
+    /// </summary>
+    private CancellationTokenSource? _browserCts;
 
     public WhatsAppSettingsViewModel(
         IWhatsAppSessionManager whatsAppSession,
@@ -110,7 +118,7 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanUseBrowser))]
     private Task OpenForLoginAsync() => RunBrowserAsync(
-        "فُتح المتصفح: من هاتفك افتح واتساب ← الأجهزة المرتبطة ← ربط جهاز، ثم امسح الرمز (المهلة 3 دقائق)",
+        "فُتح المتصفح: من هاتفك افتح واتساب ← الأجهزة المرتبطة ← ربط جهاز، ثم امسح الرمز (المهلة 3 دقائق، ويمكنك الإلغاء في أي وقت)",
         ct => _whatsAppSession.OpenForLoginAsync(ct));
 
     [RelayCommand(CanExecute = nameof(CanUseBrowser))]
@@ -122,7 +130,8 @@
     private async Task SendTestAsync()
     {
         // This sets the same busy flag as RunBrowserAsync, which greys out all browser commands
-        // while the send runs.
+        // while the send runs. The send takes no token and never sets _browserCts, so the cancel
+        // command stays disabled until it finishes.
         IsBusy = true;
         BusyText = "جارٍ إرسال رسالة تجريبية بصمت…";
         try
@@ -138,6 +147,26 @@
             IsBusy = false;
             BusyText = null;
         }
+    }
+
+    /// <summary>
+    /// Cancelling is possible only while a session operation runs and has not been asked to stop
+    /// yet, so a second press does nothing while the browser is shutting down.
+    /// </summary>
+    private bool CanCancelBrowser() => _browserCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Asks the running login or status check to stop. The busy state stays until the operation
+    /// actually returns, so the other browser commands remain disabled meanwhile.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelBrowser))]
+    private void CancelBrowser()
+    {
+        if (_browserCts is not { IsCancellationRequested: false } cts)
+            return;
+        cts.Cancel();
+        BusyText = "جارٍ إلغاء العملية وإغلاق المتصفح…";
+        CancelBrowserCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -199,26 +228,40 @@
     /// <summary>ينفّذ عملية المتصفح ثم يُظهر حالة الحساب المُرتبط.</summary>
     private async Task RunBrowserAsync(string busyText, Func<CancellationToken, Task<WhatsAppAccountInfo>> operation)
     {
+        // The source is stored before IsBusy changes, so the notification raised by IsBusy already
+        // finds the cancel command available.
+        using var cts = new CancellationTokenSource();
+        _browserCts = cts;
         IsBusy = true;
         BusyText = busyText;
         try
         {
-            // CancellationToken.None means a started browser operation cannot be cancelled from
-            // this view model.
-            var account = await operation(CancellationToken.None);
+            // The token lets CancelBrowser stop a started login or status check.
+            var account = await operation(cts.Token);
             ApplyAccount(account);
             // When connected, the message shows the account name. Otherwise it shows the status
             // message, or a generic "not connected" text when that is null.
             _snackbar.Show(account.IsConnected ? $"واتساب متصل: {account.Name}" : (account.StatusMessage ?? "واتساب غير متصل"));
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // Once cancellation was asked for, any failure counts as the cancellation itself, since
+            // closing the browser may surface as a different exception. The session's stored account
+            // is shown again in case the aborted operation changed it.
+            ApplyAccount(_whatsAppSession.Account);
+            _snackbar.Show("أُلغيت عملية واتساب ويب");
+        }
         catch (Exception ex)
         {
-            // Any exception from the session call becomes a snackbar message, and the previously
-            // shown account stays unchanged.
+            // Any other exception from the session call becomes a snackbar message, and the
+            // previously shown account stays unchanged.
             _snackbar.Show($"تعذر الوصول إلى واتساب ويب: {ex.Message}");
         }
         finally
         {
+            // The source is cleared before IsBusy so the same notification disables the cancel
+            // command. The using declaration disposes it when the method returns.
+            _browserCts = null;
             IsBusy = false;
             BusyText = null;
         }
@@ -252,10 +295,10 @@
     [ObservableProperty] private string? _lastCheckedText;
 
     /// <summary>
-    /// Every change to IsBusy reevaluates CanUseBrowser for the three browser commands. Save is not
-    /// gated by it.
-    /// </summary>
-    [NotifyCanExecuteChangedFor(nameof(OpenForLoginCommand), nameof(CheckStatusCommand), nameof(SendTestCommand))]
+    /// Every change to IsBusy reevaluates CanUseBrowser for the three browser commands and
+    /// CanCancelBrowser for the cancel command. Save is not gated by it.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(OpenForLoginCommand), nameof(CheckStatusCommand), nameof(SendTestCommand), nameof(CancelBrowserCommand))]
     [ObservableProperty]
     private bool _isBusy;
 
